Qualified names that involve templates are mishandled. When `Finalize_Code` meets a templated qualifier such as `Foo<int>::bar`, it leaves the `::` in place, even when `Foo` is a known class. The generated Java then still contains C++ scope syntax.

Base class names with qualified template arguments are split at the wrong place. `Base<ns::T>` yields a namespace of `Base<ns` and a class of `T>`, so inherited-member lookup goes to a type that does not exist.

Templated qualifiers should be rewritten the same way plain ones are, matched on the class and its argument count. Base class names should only split at a `::` outside template arguments.

`Finalize_Code` finds each `::` and walks backwards from it over letters, digits and underscores to get the qualifier. It rewrites the `::` to a dot only when that run is non-empty, does not start inside a literal, and names a known class. The walk stops at the first character that is not part of an identifier. For `Foo<int, Bar>::bar` the `::` sits at position 13 and the character before it is the closing `>`, so `start` stays at 13. The test `start < index` then fails and the text is left as it is. Any access to a static member or nested type through a templated class, which is common in C++, survives the conversion untouched.

`Base_Class_References` has a related weakness. It splits a base name with `LastIndexOf("::")`, which ignores template brackets. Take `a::Base<b::T>`. The last `::` is the one inside the argument list, so the namespace becomes `a::Base<b` and the class becomes `T>`. That `VariableReferenceInfo` points at nonsense. Callers that resolve inherited members through it, which probably includes the scope built by `Retrieve_Class` and the base lookup in the code-info class, find nothing.

Both problems have the same cause: a scan that does not know template brackets nest. I want one consistent rule. A `::` or comma only counts when it is outside every template argument list of the name being examined.

For `Finalize_Code`, the walk-back remains the core. When the character before `::` is `>`, I first scan backwards to the matching opening bracket, counting depth so that `A<B<int>>::x` closes correctly. While scanning, I count commas at depth one, which gives the number of top-level template arguments. The identifier walk then starts from the opening bracket instead of from the `::`. With `Foo<int, Bar>::bar`, the opening bracket is at 3, the text between the brackets is `int, Bar` with one top-level comma, so the count is 2. The qualifier is `Foo`, looked up as `FindType("Foo", 2)`. If the type is found, the result is `Foo<int, Bar>.bar`.

I use the count-aware `FindType` because `Retrieve_Class` already resolves templated classes that way. A non-templated qualifier still goes through `Is_Class_Name` exactly as before. An empty list such as `Foo<>::bar` gets a count of 0 and also falls back to `Is_Class_Name`, which mirrors `Retrieve_Class` treating an empty argument list as no arguments.

I considered reusing `Template_Utility.Split_Template_Arguments`, which a caller already uses to split arguments. It wants the argument text already isolated, though, and I would still need the bracket position to find the class name. A single backwards scan gives both the position and the count.

A `>` before `::` does not always belong to a template. The backward scan therefore stops at `;`, `{` or `}` and reports failure. In that case the loop simply continues with the next `::`, leaving the text unchanged, which is today's behaviour for that position.

Parentheses are not tracked. A comma inside a function type used as a template argument would be miscounted, but such qualifiers are rare and would only miss a rewrite.

The literal check still receives the start of the class name, so a qualifier inside a string is skipped as before. After a rewrite the `::` becomes a single `.` at `index`, so the existing "resume just past the new '.'" behaviour still holds. I pull the substring out before the condition. When the walk-back finds no identifier, `Substring(start, 0)` is just an empty string and is never used, because `start < name_end` fails first. The inner `::` of a nested qualifier like `Foo<ns::T>::bar` is still handled one segment at a time: `ns` is checked on its own, as today, before the outer `::` is reached.

For base classes, I add a separator finder. It walks from the end of the name, tracking `<` and `>` depth, and returns the first `::` found at depth zero. For `a::Base<b::T>` it skips the inner `::` and returns position 1, giving namespace `a` and class `Base<b::T>`. For `a::b::C` it returns 4, just as `LastIndexOf` did, so existing results for non-templated bases do not change. A name without any top-level `::` gives -1 and an empty namespace, matching the present branch. The null-list early return is unaffected.

The doc comment on `Finalize_Code` and the comment above the split in `Base_Class_References` need to describe the template handling. The existing comment about walking back over identifier characters stays true for the name part.

Tests should pin down several cases:
- `Foo<int>::bar` becomes `Foo<int>.bar` when the registry knows `Foo` with one argument, and stays unchanged when it does not.
- Nested arguments in `A<B<int>>::x` are counted as one.
- A stray `>` such as in `a > b; c::d` does not crash and leaves the first segment alone.
- `Base_Class_References` on a base named `a::Base<b::T>` yields class name `Base<b::T>` and namespace `a`, while `a::b::C` still yields `C` and `a::b`.

@@ -38,25 +38,73 @@
 
 	/// <summary>
 	/// Rewrites "Foo::bar" as "Foo.bar" when Foo is a known class, skipping positions inside
-	/// literals. After a replacement the next search resumes just past the new '.'.
+	/// literals. A templated qualifier such as "Foo<int>::bar" becomes "Foo<int>.bar" when Foo is
+	/// known with that many template arguments. After a replacement the next search resumes just
+	/// past the new '.'.
 	/// </summary>
 	public void Finalize_Code(ref string code, bool in_library)
 	{
 		int index = -1;
 		while ((index = code.IndexOf("::", index + 1)) > -1)
 		{
-			int start = index;
+			int name_end = index;
+			int template_argument_count = 0;
+			// "Foo<int, Bar>::bar" is matched on "Foo" together with its template argument count.
+			if (index > 0 && code[index - 1] == '>')
+			{
+				name_end = Find_Template_Open(code, index - 1, out template_argument_count);
+				if (name_end < 0)
+				{
+					continue;
+				}
+			}
+			int start = name_end;
 			// Only letters, digits and '_' are walked back over, so "ns::Foo::bar" is checked one
 			// segment at a time.
 			while (start > 0 && (char.IsLetterOrDigit(code[start - 1]) || code[start - 1] == '_'))
 			{
 				start--;
 			}
-			if (start < index && !_g2940._g2997(code, start) && Is_Class_Name(code.Substring(start, index - start)))
+			string class_name = code.Substring(start, name_end - start);
+			if (start < name_end && !_g2940._g2997(code, start) && (template_argument_count > 0 ? TypeRegistry.Instance.FindType(class_name, template_argument_count) != null : Is_Class_Name(class_name)))
 			{
 				code = code.Remove(index, 2).Insert(index, ".");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the position of the opening angle bracket that matches the closing one at
+	/// <paramref name="close"/>, or -1 when none is found before a ';', '{' or '}'. Top-level
+	/// commas give the argument count, which is 0 for an empty list.
+	/// </summary>
+	private static int Find_Template_Open(string code, int close, out int argument_count)
+	{
+		int depth = 0;
+		int commas = 0;
+		argument_count = 0;
+		for (int i = close; i >= 0; i--)
+		{
+			char c = code[i];
+			if (c == '>')
+			{
+				depth++;
+			}
+			else if (c == ',' && depth == 1)
+			{
+				commas++;
+			}
+			else if (c == '<' && --depth == 0)
+			{
+				argument_count = string.IsNullOrWhiteSpace(code.Substring(i + 1, close - i - 1)) ? 0 : commas + 1;
+				return i;
+			}
+			else if (c == ';' || c == '{' || c == '}')
+			{
+				break;
+			}
+		}
+		return -1;
 	}
 
 	internal static List<VariableReferenceInfo> Base_Class_References(TypeEntry type) => Base_Class_References(type.BaseClasses);
@@ -72,11 +120,36 @@
 		{
 			string baseName = baseClass.ClassName;
 			// "a::b::C" gives namespace "a::b" and class "C". Without "::" the namespace is empty.
-			int separator = baseName.LastIndexOf("::");
+			// A "::" inside template arguments, as in "a::Base<b::T>", never splits the name.
+			int separator = Find_Qualifier_Separator(baseName);
 			string namespaceName = separator > -1 ? baseName.Substring(0, separator) : "";
 			string className = separator > -1 ? baseName.Substring(separator + 2) : baseName;
 			references.Add(new VariableReferenceInfo(baseName, className, namespaceName, ""));
 		}
 		return references;
 	}
+
+	/// <summary>
+	/// Returns the position of the last "::" that lies outside any template argument list, or -1.
+	/// </summary>
+	private static int Find_Qualifier_Separator(string name)
+	{
+		int depth = 0;
+		for (int i = name.Length - 1; i > 0; i--)
+		{
+			if (name[i] == '>')
+			{
+				depth++;
+			}
+			else if (name[i] == '<')
+			{
+				depth--;
+			}
+			else if (depth == 0 && name[i] == ':' && name[i - 1] == ':')
+			{
+				return i - 1;
+			}
+		}
+		return -1;
+	}
 }
